The pass-through code in DepositDeferExchangerWrapper is harder to read than it should be: GetRelatedSymbols, GetTroubleshootingState and ExchangeRate look nested inside something else, and single-expression forwarding is spread over blocks. Make it compact and consistently laid out, with no change in behaviour for callers.

GetRelatedSymbols has its signature at member level but its braces one level deeper, and GetTroubleshootingState and ExchangeRate then follow at that deeper level. At a glance they read as if they belong inside GetRelatedSymbols, though all three are ordinary sibling members. The first two also use a full block body around one return statement, while ExchangeRate, which does the same sort of forwarding, is already expression-bodied. The relay of the inner result in the creation code has the same weight problem: a braced lambda around a single RaiseCompleted call.

I bring the three members back to one level and give both methods the form ExchangeRate already has. The explanation of which promise a caller receives is worth keeping, so it moves from inside the body to a summary on GetRelatedSymbols. The relay becomes a one-line lambda. I keep it a lambda instead of passing RaiseCompleted as a method group, because a lambda does not depend on that method's exact signature or overloads.

It is tempting to go further and write GetRelatedSymbols with a null-conditional call and a fallback to _getRelatedSymbolPromise. I leave the explicit null comparison alone: the shorter form would also fall back if an existing inner exchanger returned null, quietly handing out a different promise. Always returning the wrapper's own promise would be simpler still, but it changes which object callers get once the inner exchanger exists.

Results stay the same. With _internalDeferExchanger null, GetRelatedSymbols returns _getRelatedSymbolPromise under both forms, and with it set, both return the inner exchanger's promise. If CanExchange is false and there is no inner exchanger, the troubleshooting text is "CanExchange: False, _internalDeferExchanger state: " before and after, with nothing following the last space. A test should pin down those two promise cases, and that a promise obtained early completes with the inner exchanger's result. Signatures are untouched, so DepositDeferExchangerWrapperFactory, which only constructs the wrapper, needs no change.

@@ -92,20 +92,15 @@
             throw new InvalidOperationException("Could not use exchanger, DepositAsset is null. Use CanExchange property to avoid this error");
         }
 
-        public IPromise<GetRelatedSymbolsPromiseResult> GetRelatedSymbols()
-            {
-                // Before creation, this returns the wrapper's own promise, which completes later
-                // from the inner exchanger; afterwards, callers get the inner exchanger's promise
-                // directly.
-                return _internalDeferExchanger == null ? _getRelatedSymbolPromise : _internalDeferExchanger.GetRelatedSymbols();
-            }
+        /// <summary>
+        /// Before creation, this returns the wrapper's own promise, which completes later from the
+        /// inner exchanger; afterwards, callers get the inner exchanger's promise directly.
+        /// </summary>
+        public IPromise<GetRelatedSymbolsPromiseResult> GetRelatedSymbols() => _internalDeferExchanger == null ? _getRelatedSymbolPromise : _internalDeferExchanger.GetRelatedSymbols();
 
-            public string GetTroubleshootingState()
-            {
-                return $"CanExchange: {CanExchange}, _internalDeferExchanger state: {_internalDeferExchanger?.GetTroubleshootingState()}";
-            }
+        public string GetTroubleshootingState() => $"CanExchange: {CanExchange}, _internalDeferExchanger state: {_internalDeferExchanger?.GetTroubleshootingState()}";
 
-            public decimal? ExchangeRate => _internalDeferExchanger?.ExchangeRate;
+        public decimal? ExchangeRate => _internalDeferExchanger?.ExchangeRate;
 
         #endregion
         public void OnDeferExchangerChanged(IDeferExchanger deferExchanger)
@@ -137,10 +132,7 @@
             _internalDeferExchanger.ChangedEvent.AddListener(this, true);
             // Relays the inner result into the promise already handed out, so early callers of
             // GetRelatedSymbols receive the same outcome.
-            _internalDeferExchanger.GetRelatedSymbols().OnCompleted(result =>
-            {
-                _getRelatedSymbolPromise.RaiseCompleted(result);
-            });
+            _internalDeferExchanger.GetRelatedSymbols().OnCompleted(result => _getRelatedSymbolPromise.RaiseCompleted(result));
             // Notifies listeners that CanExchange, ExchangeRate and the other members may now have
             // values.
             RaiseChanged();
